Some views belong together: the two turntable views, the two ladder views, the two windows that give the player an item, and the three Customspass views. ViewNames offers only single keys, so code that wants to act on a whole set must spell out every member, and the key strings give no reliable way to work it out. Let callers get the current keys of each of these sets, and get the whole set starting from any one key in it. A key that belongs to no set should come back alone. Existing keys must keep their names and values.

ViewNames is a flat list of string keys. Callers pass one key at a time to the view system: GameStartViewModule opens LadderUI, CustomspassItem opens CustomspassUI_2, and several modules close their own view by its key. Nothing in the class says that certain keys go together, although the field names make it fairly plain. Code that wants to close everything to do with the ladder has to know that LadderUI and LadderInstantViewModule are both involved, and if a third ladder view arrives, each such place has to be found and extended.

A caller could try to guess the set from the string, but the values do not support that, and the header comment already says they share no single pattern. The item windows show it best. Their keys are "SaleViewModule" and "SurprisViewModule", which have no useful prefix in common, while "SalePopViewModule" starts with the same four letters as the first and is a different view. Matching on "Sale" would therefore miss one real member and pick up a view that was never meant. The membership has to be written down, and this class is the right place because the keys live here.

I want one read-only property per set, placed beside a key that belongs to it, so that someone adding a related key sees the group at once. There are four: TurntableViews, LadderViews, GiftViews and CustomspassViews. On top of them, FamilyOf takes any key and returns the set that contains it. That suits a view which knows only what its own GetName returns, and it saves callers from testing each group in turn.

The obvious alternative is a static readonly array for each group, but it fits badly here. Most keys are static fields that can be reassigned, and an array filled during type initialisation would keep the old strings after such a change. It would also depend on textual order, since a static initialiser that refers to a field further down reads null. Finally, every caller would share one array and could overwrite its elements. Building a fresh array in the getter avoids all three problems, at the price of a small allocation.

Reflection over the fields is another option, but it cannot decide which keys belong together without extra markers on them, and code stripping in a Unity player build is one more thing to worry about. An enum of groups would add a type and a mapping for only four sets. Plain properties read more easily and stay close to the style of the class.

Take "LadderInstantViewModule" as an input. Today the class offers no way to get from that string to "LadderUI"; the caller has to name both fields itself. With the new method, FamilyOf checks the turntable group, does not find the key, finds it in the ladder group, and returns "LadderUI" followed by "LadderInstantViewModule". For "SalePopViewModule" none of the four groups matches, so the result is an array holding just "SalePopViewModule". A caller can loop over the result in both cases without a special branch.

Returning the lone key rather than an empty array is deliberate. The likely use is to act on a view together with its companions, and a view without companions still has to be acted on. The consequence is that FamilyOf does not validate: an unknown string comes back unchanged in a one-element array, and so does null. The doc comment has to say that an ungrouped key is returned alone, so that nobody takes the method for a check that a key exists.

Reassignment has one visible effect. If LadderUI is set to some other string, LadderViews returns the new string from then on, and FamilyOf given the old "LadderUI" text returns only that text, because it is no longer a ladder key. That agrees with what a caller reading the field itself would get. Comparison is exact and case-sensitive, through System.Array.IndexOf, which I can qualify in place without another using directive. Each lookup builds all four groups, which is fine for opening and closing windows but not something to run every frame.

No existing key changes, so current callers compile and get the same strings. The header comment does need care: it says the rest of the class is static fields, which stops being true once properties and a method sit among them. I reword it to speak of the other keys and add a sentence about the groups. Whether closing a view that is not open is harmless depends on ZViewSystemManager, and that still has to be checked before anyone loops CloseView over a group.

A test should pin down the exact contents of each group, that FamilyOf gives the same set for every member, and that "SalePopViewModule" comes back alone. It should also reassign one static key, confirm that the group follows, and restore the value afterwards. One more case should overwrite an element of a returned array and read the property again, to show that callers cannot disturb each other.

@@ -1,8 +1,10 @@
 /*
  * Gives the string keys used to identify views; a view's GetName returns one of them, as
  * TutorialViewModule and WarningViewModule do. The first six are const, so their values are built
- * into the code that uses them. The rest are static fields, read at run time and open to
+ * into the code that uses them. The other keys are static fields, read at run time and open to
  * reassignment. Values do not share one pattern: most end in "ViewModule", but some do not.
+ * Keys of views that belong together are also given as groups. A group is built each time it is
+ * asked for, so it holds the keys as they are at that moment.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public const string BoxWindowUI = "UIBoxWindowView";
     public const string TurntableTipsViewModule = "TurntableTipsViewModule";
+
+    /// <summary>
+    /// The turntable and its tips window.
+    /// </summary>
+    public static string[] TurntableViews
+    {
+        get
+        {
+            return new string[] { m_TurntableViewModule, TurntableTipsViewModule };
+        }
+    }
 
     public const string WarningViewModule = "WarningViewModule";
     public const string LadderInstantViewModule = "LadderInstantViewModule";
@@ -76,11 +89,33 @@
 
     public static string LadderUI = "LadderUI";
 
+    /// <summary>
+    /// Both ladder views.
+    /// </summary>
+    public static string[] LadderViews
+    {
+        get
+        {
+            return new string[] { LadderUI, LadderInstantViewModule };
+        }
+    }
+
     //游戏分数低赠送道具窗口
     public static string SaleViewModule = "SaleViewModule";
 
     //游戏分数高赠送道具窗口
     public static string SurprisViewModule = "SurprisViewModule";
+
+    /// <summary>
+    /// The windows that give the player an item, for a low and for a high score.
+    /// </summary>
+    public static string[] GiftViews
+    {
+        get
+        {
+            return new string[] { SaleViewModule, SurprisViewModule };
+        }
+    }
 
     /// <summary>关卡选择  界面名</summary>
     public static string LvlUI = "LevelViewModule";
@@ -106,4 +141,32 @@
     /// </summary>
     public static string CustomspassUI_Video = "CustomspassUI_Video";
     public static string SalePopViewModule = "SalePopViewModule";
+
+    /// <summary>
+    /// All three Customspass views.
+    /// </summary>
+    public static string[] CustomspassViews
+    {
+        get
+        {
+            return new string[] { CustomspassUI, CustomspassUI_2, CustomspassUI_Video };
+        }
+    }
+
+    /// <summary>
+    /// Returns the group that holds the key, the key itself included. A key in no group is
+    /// returned alone; it is not checked to be one of the keys above.
+    /// </summary>
+    public static string[] FamilyOf(string viewName)
+    {
+        string[][] families = { TurntableViews, LadderViews, GiftViews, CustomspassViews };
+        foreach (string[] family in families)
+        {
+            if (System.Array.IndexOf(family, viewName) >= 0)
+            {
+                return family;
+            }
+        }
+        return new string[] { viewName };
+    }
 }
